The options screen has three ways out: back, credits and achievements. Each button only blocks repeat clicks on itself. While one button's exit animation is playing, the other two still work. A quick second click on another button starts a second animation and later a second scene change, and which scene wins is luck. The screen also ignores the Escape key, which on handheld builds is usually the hardware back key. Leaving the screen should be a single, exclusive action. Escape should behave exactly like the back button, and no earlier than it.

The screen builds its buttons in getReady. credit and ach get their value-changed delegates straight away. back gets klikBack one frame later, through delayDisplay and then delayDelegate, each of which waits for WaitForEndOfFrame. Every navigation handler has the same shape. klikBack, klikCredit and klikAch play the click sound if SOUND is on. Each then calls SetValueChangedDelegate(null) on its own button, sets an anim-complete delegate and plays animation code 0. The matching delayBack, delayCredit or delayAch then hides the cursor and calls GlobalInstance.Instance.ChangeScene.

The comment in klikBack says dropping the delegate stops repeat clicks from restarting the animation. That holds, but only for the button that was pressed. Nothing links the three buttons. Suppose credit is clicked and ach is clicked before credit's animation ends. klikAch runs normally and both animations play. delayCredit requests "Credit - Screen" and delayAch requests "Achievement - Screen". Two scene changes are in flight, and the outcome depends on how ChangeScene handles a second request. I would rather not rely on that.

There is a second, smaller gap with the same cause. delayDelegate attaches klikBack one frame late and never checks whether the player has already left. If credit or ach is pressed on the very first frame, back becomes clickable while the other exit animation is still running. That is the same race in a narrower window.

The missing keyboard path is the other half of the request. Update only watches Screen.fullScreen. Nothing reads input, so Escape does nothing on this screen. In Unity the Android back key arrives as KeyCode.Escape, so the fix covers both desktop and handheld.

I want one piece of state that says the screen is being left: a bool isLeaving, guarded in one place. A helper, beginLeave, returns false if isLeaving is already set. Otherwise it sets the flag and clears the value-changed delegates on back, credit and ach together, then returns true. Each of klikBack, klikCredit and klikAch calls it first and returns at once if it fails. After that they play the sound and the animation as now. Clearing every navigation delegate means a second click on any button does nothing at the UI layer. The guard inside the handler covers calls that do not come through the button, which in practice means Escape.

An obvious alternative is one generic handler that takes the button and the target scene. I avoid it because it would need the anim-complete delegate type from the UI library, and this file never names that type; it only passes method groups such as delayCredit. Keeping the three kliks and the three delay methods, and only adding the shared guard, keeps the change within calls the file already makes. It also leaves delayBack, delayCredit and delayAch exactly as they are. HideCursor, SCENEBEFORE and the ChangeScene targets run in the same order as today.

For Escape I want the same timing as the mouse, not a shortcut that bypasses it. A second bool, backReady, is set in delayDelegate right after klikBack is attached. Update checks backReady, !isLeaving and Input.GetKeyDown(KeyCode.Escape), then calls klikBack(null). klikBack never reads its IUIObject parameter, so passing null is safe. Going through klikBack gives Escape the click sound, the back animation and the SCENEBEFORE bookkeeping in delayBack for free. beginLeave also clears backReady, so that flag always means "Escape may act now", not just "the frame has passed".

delayDelegate also has to respect the lock. After its WaitForEndOfFrame, if isLeaving is already set, it yield breaks without attaching klikBack or setting backReady. That closes the first-frame window: credit pressed on frame 0 can no longer leave back live behind it.

The isLeaving check in Update is redundant with backReady, since beginLeave clears backReady. I keep it because the condition then reads as the rule it enforces: back is ready and nobody is leaving. It costs nothing.

I leave the music and sound toggles, the sliders and the fullscreen box alone. They do not change scenes and they save their own state immediately. Clicking them during an exit animation is harmless, and locking them would be an unrequested behaviour change. The Update fullscreen-sync block stays as it is. Escape handling goes above it, and the doc comment gains a sentence about Escape, because as written it describes only the fullscreen sync.

Here is the credit-then-achievement example in both versions. Today, a click on credit followed two frames later by a click on ach plays both animations. ChangeScene is called twice, first with "Credit - Screen" and then with "Achievement - Screen". With the change, the credit click passes beginLeave and sets isLeaving. ach's delegate is cleared in the same call, so the second click reaches no handler. Only delayCredit runs, and ChangeScene is called once.

Now Escape. Today, pressing Escape half a second after the screen opens does nothing. Afterwards, by then delayDelegate has run and backReady is true, so Update calls klikBack(null). The back animation plays and delayBack sets SCENEBEFORE and changes to "Main - Screen". This matches a mouse click on back. If Escape is pressed on the very first frame, backReady is still false and the key is ignored, just as a click on back would be. If Escape is pressed while the credit animation plays, isLeaving is set and the key is ignored.

Some edge cases are worth checking. Holding Escape fires only once, because GetKeyDown is true only on the press frame and beginLeave then closes the gate anyway. Pressing back with the mouse and Escape on the same frame is also safe. Whichever reaches klikBack first wins, and the second returns at the guard. SetValueChangedDelegate(null) is already called on these buttons elsewhere, so clearing back before its delegate was ever attached is probably a no-op as well. The comment in klikBack about repeat clicks becomes incomplete, so I reword it: beginLeave now drops every navigation delegate, and the scene still changes only when the animation completes.

A test, or a manual check in the editor, should pin down four things. First, after any one navigation button is pressed, clicks on the other two and Escape produce no further ChangeScene call. Second, Escape before the second end of frame does nothing, and afterwards it leads to "Main - Screen" with SCENEBEFORE set. Third, pressing credit or ach on the first frame leaves back detached. Fourth, the music, sound and fullscreen controls still respond during an exit animation as they do today.

@@ -16,6 +16,11 @@
 	private UISlider musicBar, sfxBar;
 	private bool isFullScreen;
 	private int idxState;
+	// Set as soon as back, credit, achievement or Escape starts leaving the screen; every other
+	// way out is ignored after that.
+	private bool isLeaving;
+	// Set once back's delegate is attached, so Escape waits for the same delay as the button.
+	private bool backReady;
 
 	// Use this for initialization
 	void Start () {
@@ -24,11 +29,16 @@
 	}
 
 	/// <summary>
+	/// Escape leaves the screen exactly like the back button, once back is ready and nothing else
+	/// has started leaving.
 	/// Keeps the toggle box in step when fullscreen changes outside the box. Both idxState and
 	/// isFullScreen must disagree with Screen.fullScreen, so ToggleState runs once per change, not
 	/// every frame.
 	/// </summary>
 	void Update() {
+		if (backReady && !isLeaving && Input.GetKeyDown (KeyCode.Escape)) {
+			klikBack (null);
+		}
 		if (Screen.fullScreen == true) {
 			if (isFullScreen == false && idxState == 0) {
 				idxState = boxFullScreen.ToggleState();
@@ -109,21 +119,28 @@
 	}
 
 	/// <summary>
-	/// Back only responds to clicks after the end of a further frame.
+	/// Back only responds to clicks, and Escape only acts, after the end of a further frame. If
+	/// credit or achievement was pressed in the meantime, back stays detached.
 	/// </summary>
 	private IEnumerator delayDelegate(){
 		yield return new WaitForEndOfFrame();
+		if (isLeaving) {
+			yield break;
+		}
 		back.SetValueChangedDelegate (klikBack);
+		backReady = true;
 	}
 
 	#region callDelegate
 	private void klikBack(IUIObject obj){
+		if (!beginLeave ()) {
+			return;
+		}
 		if (SaveValue.Instance.SOUND) {
 			GlobalInstance.Instance.KLIKBUTTON.Play ();
 		}
-		// Dropping the delegate stops repeat clicks from restarting the animation; the scene
-		// changes only when the animation completes.
-		back.SetValueChangedDelegate (null);
+		// beginLeave has dropped the delegates of every navigation button, so repeat clicks on any
+		// of them cannot restart an animation; the scene changes only when the animation completes.
 		back.SetAnimCompleteDelegate (delayBack);
 		back.playAnimCode (0);
 	}
@@ -135,10 +152,12 @@
 	}
 
 	private void klikCredit(IUIObject obj){
+		if (!beginLeave ()) {
+			return;
+		}
 		if (SaveValue.Instance.SOUND) {
 			GlobalInstance.Instance.KLIKBUTTON.Play ();
 		}
-		credit.SetValueChangedDelegate (null);
 		credit.SetAnimCompleteDelegate (delayCredit);
 		credit.playAnimCode (0);
 	}
@@ -149,10 +168,12 @@
 	}
 
 	private void klikAch(IUIObject obj){
+		if (!beginLeave ()) {
+			return;
+		}
 		if (SaveValue.Instance.SOUND) {
 			GlobalInstance.Instance.KLIKBUTTON.Play ();
 		}
-		ach.SetValueChangedDelegate (null);
 		ach.SetAnimCompleteDelegate (delayAch);
 		ach.playAnimCode (0);
 	}
@@ -160,6 +181,23 @@
 		ach.SetAnimCompleteDelegate (null);
 		CustomCursor.HideCursor (true);
 		GlobalInstance.Instance.ChangeScene ("Achievement - Screen");
+	}
+
+	/// <summary>
+	/// Claims the way out of the screen for the button that was pressed (or for Escape). Returns
+	/// false when something has already claimed it. Otherwise back, credit and achievement all
+	/// stop responding at once, so two scene changes can never be started.
+	/// </summary>
+	private bool beginLeave(){
+		if (isLeaving) {
+			return false;
+		}
+		isLeaving = true;
+		backReady = false;
+		back.SetValueChangedDelegate (null);
+		credit.SetValueChangedDelegate (null);
+		ach.SetValueChangedDelegate (null);
+		return true;
 	}
 
 	private void setMusic(IUIObject obj){
